When a class is added or modified, the save questions only check the entered name against the default class name of the course it is being saved on. A class can therefore be put on one course under the default class name of a different course in the same event, and nothing is said if no such class exists yet. That is most likely a wrong course choice. Please ask for confirmation before saving in that case, naming the other course or courses and the course being saved to. Saving must remain possible, and existing questions and validation must stay unchanged.

The form has two chances to object to a class name. ExtraValidation looks the name up in the event with GetByName and sets "This class already exists at this event." when IsDuplicateClass agrees that the match is a conflict. SaveQuestions then adds one warning of its own, and only when a mass start time is entered and the name is the default class name of the selected course.

Between those two lies a gap. IsDefaultClassName takes a course and a name, so a default class name belongs to a particular course. The present code only ever asks that question about Course, the one the class is being saved on. It never asks whether the name belongs by default to some other course of the same event.

The duplicate check does not close the gap, because it depends on a class that already exists. If the other course has no class stored under its default name, GetByName finds nothing and validation has no objection. The operator ends up with a class that reads as if it stands for one course but is attached to another. Since the existing warning ties default names to course level results, that mix-up is probably confusing when results are produced.

Take an event with courses Long and Short, and suppose "Long" is the default class name of Long but not of Short. The operator enters "Long", has Short selected, leaves the mass start time blank, and no class called "Long" exists. Under the present lines classObj is null, massStartTime.Value.HasValue is false, and this form contributes no question. Under the new lines the finder returns a list holding "Long", and the operator is told that the name is the default class name of another course (Long) but that the class will be saved against the course Short, and is asked whether to continue.

Now take the same event with "Long" entered and Long selected. IsDefaultClassName is true for the selected course, so the finder returns an empty list and no new question appears. With a mass start time filled in, the existing warning is still added exactly as before, because its condition and text are untouched. The two questions from this form can never appear together, since one needs the name to be the selected course's default and the other needs it not to be.

I considered making this a validation error beside the duplicate message. That would be too strong: nothing here says such a name is invalid, and an event may already hold classes named that way, which an operator must still be able to modify. A question fits better, because the form already uses MultipleQuestion for a combination that is odd but permitted. I pass true as its second argument, as the existing warning does, so both behave alike. A short comment in ExtraValidation records why the case is left to the save questions.

Checking the selected course first also spares me from comparing Course objects. I could loop over every course and skip the selected one, but that depends on how two Course instances for the same row compare, which I would have to check. Once the name is known not to be the selected course's default, any course in the loop that matches must be a different one. It also keeps the form quiet if some name happens to count as the default for every course.

Blank input needs care. The existing warning reaches IsDefaultClassName only when a time has been entered, whereas the new check runs on every read of SaveQuestions. If that property is read while the name is empty or no course is chosen, I do not want to introduce a failure that was not there before. The finder therefore returns an empty list when className.Value is null or empty or when Course is null. It stops there, before it fetches any courses.

More than one other course could match, so the finder collects names and the message joins them with a comma. Reporting only the first would leave the operator guessing about the rest. The course list comes from Course.GetCoursesForEvent for the current event, so the check costs one such call each time the questions are built for a name that is not the selected course's default. That seems acceptable for something tied to a save.

Both the add and the modify views derive from this form, so both gain the question without any change of their own. One consequence is that modifying a class which already carries such a name asks again on every save, even if only its mass start time changes. The existing warning repeats in the same manner, and suppressing it would need the form to remember the name and course it opened with, so I leave that alone. The class comment and the comment on the existing warning both speak of a single warning, so they need rewording.

Tests should pin down the Long and Short cases above, with and without a mass start time. They should also cover a name that is no course's default, a blank name, a missing course, and two other courses sharing a default name, where both must be listed. Finally, a name that already exists as a conflicting class should still produce the validation error with its present text, and the new question should come after whatever the base class supplies.

@@ -2,8 +2,9 @@
  * Shared form for adding or modifying a class within an event, with name, mass start time and XML
  * requirements. Subclasses supply the Course and decide whether a class found under the same name
  * is a conflict. ExtraValidation looks up the entered name in the event and asks IsDuplicateClass,
- * and SaveQuestions adds a warning before saving. Subclasses call UpdateClass inside their
- * transaction to copy the fields onto a class object and save it.
+ * and SaveQuestions adds warnings before saving: one for a mass start time on a default class, and
+ * one for a name that is the default class name of another course. Subclasses call UpdateClass
+ * inside their transaction to copy the fields onto a class object and save it.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -46,6 +47,33 @@
       }
 
       /// <summary>
+      /// Finds the names of the other courses of the event that have the entered class name as their
+      /// default class name. The list is empty when the name is the default of the selected course.
+      /// </summary>
+      private List<string> GetOtherCoursesWithDefaultClassName() {
+         List<string> ret = new List<string>();
+
+         // Without both a name and a course there is nothing to compare yet.
+         if (string.IsNullOrEmpty(className.Value) || Course == null) {
+            return ret;
+         }
+
+         // The name fits the selected course, so it is not a sign of a wrong course. After this
+         // check any course that matches below must be a different one.
+         if (SiTimingBase.Class.IsDefaultClassName(Course, className.Value)) {
+            return ret;
+         }
+
+         foreach(Course course in Course.GetCoursesForEvent(DataTableCacheGet.Event)) {
+            if (SiTimingBase.Class.IsDefaultClassName(course, className.Value)) {
+               ret.Add(course.Name);
+            }
+         }
+
+         return ret;
+      }
+
+      /// <summary>
       /// Builds one drop-down entry per course of the event, labelled with the course name, for
       /// subclasses whose course can be chosen.
       /// </summary>
@@ -65,6 +93,8 @@
          // A blank name is skipped here and is not looked up.
          if (!string.IsNullOrEmpty(className.Value)) {
             SiTimingBase.Class classObj = SiTimingBase.Class.GetByName(DataTableCacheGet.Event, className.Value);
+            // Only a class that already exists is an error here. A name that is merely the default
+            // class name of another course is left to SaveQuestions, which asks before saving.
             // Whether a match counts as a duplicate depends on the subclass; a view that modifies
             // a class can find that class itself under its own name.
             if (classObj != null && IsDuplicateClass(classObj)) {
@@ -76,14 +106,25 @@
          return ret;
       }
 
+      /// <summary>
+      /// The questions of the base view, followed by warnings about combinations of name, course and
+      /// mass start time that are allowed but are probably not what the user wants.
+      /// </summary>
       public override MultipleQuestion[] SaveQuestions {
          get {
             List<MultipleQuestion> ret = new List<MultipleQuestion>(base.SaveQuestions);
 
-            // The warning appears only when a time is entered and the name is the course's default
-            // class name, where results are produced at course level only.
+            // The mass start warning appears only when a time is entered and the name is the
+            // course's default class name, where results are produced at course level only.
             if (massStartTime.Value.HasValue && SiTimingBase.Class.IsDefaultClassName(Course, className.Value)) {
                ret.Add(new MultipleQuestion("This Course will only produce Course level results, but you have entered a mass start time against the Class. It is recommened to set the mass start time against the Course. Continue anyway?", true));
+            }
+
+            // A class may carry the default class name of another course, but more likely the wrong
+            // course is selected, so the user is asked rather than stopped.
+            List<string> otherCourses = GetOtherCoursesWithDefaultClassName();
+            if (otherCourses.Count > 0) {
+               ret.Add(new MultipleQuestion("The name " + className.Value + " is the default class name of another course (" + string.Join(", ", otherCourses.ToArray()) + "), but this class will be saved against the course " + Course.Name + ". Continue anyway?", true));
             }
 
             return ret.ToArray();
